The splash screen treats a machine with a network as a machine that can reach our online services. When the computer is connected but the site list cannot be fetched, or the automatic update check fails, the error escapes the startup handler and the splash never gets to close itself. A flaky line or a server that is down should not stand between the user and their local books. Startup should carry on past either failure, tell the user on the splash when the site list could not be fetched, and still close the form as usual.

The load handler asks WinINet whether the machine is connected and, if so, sets App.IsConnectInternet to true and calls App.GetOnlineWeb straight away. That answer only describes the local connection. It says nothing about whether the remote end resolves, responds or returns something readable. A laptop on a hotel network that has not been signed in to is connected in this sense and can still fail at the fetch.

The handler already allows for one kind of failure: GetOnlineWeb may return null, and then UpdateWebs and ShouFaWebs are left alone. It does not allow for an exception. Neither the fetch nor UiObserver.CheckUpdate has anything around it, and this.Close comes after both. Anything thrown by either one therefore leaves the handler before the form is closed, although both steps are extras compared with getting the application up.

Take a fetch that throws a WebException because the host name does not resolve. Under the present lines App.IsConnectInternet is true, the assignment to App.AllWebs never completes, CheckUpdate is not called and Close is not reached. Under the new lines the exception is caught inside LoadOnlineWebs, the label reads 获取在线网站失败，将继续启动......, CheckUpdate still gets its turn and the form closes. If GetOnlineWeb returns null instead, both versions do the same: App.AllWebs becomes null, the two derived lists stay as they were, and startup moves on to the update check.

The second case is a site list that arrives normally followed by an update check that throws. Today the lists are filled but the splash stays unclosed, because the exception passes over this.Close. With the call wrapped in RunUpdateCheck, the lists are kept, the exception is traced and Close runs. I put no message on the label here, since the form disappears immediately afterwards and nobody could read it. A message box would be worse: the check is automatic, so a user with a bad connection could have to dismiss it at every start.

I considered one try with a finally that closes the form. It would be shorter, but the exception would still escape, and a failed fetch would also cost the user the update check. Two separate guards keep the steps independent, which matches how the null result already behaves. I also leave the earlier work, loading fonts and initialising the application, outside any guard. A failure there probably means the application cannot run properly, and hiding it would only move the trouble somewhere harder to understand.

I catch Exception rather than a list of types. The fetch can probably fail in the network layer, while reading the response or while parsing it, and the splash has the same answer to all of them. The price is that a genuine programming error in these two steps no longer stops startup, so both handlers write the whole exception to Trace, where a listener can pick it up with its stack.

App.IsConnectInternet stays true after a failed fetch. It records the connection state, and one unreachable service does not make the machine offline. App.AllWebs keeps whatever it held before when GetOnlineWeb itself throws; at startup that is probably null, a value this code already permits. It still has to be checked that CheckUpdate copes with update sites that were never filled in, but the null path already puts it in that position, and an exception from it is now contained. The failure text goes through _init_OnInitMessage, which exists to set the label and repaint it while the UI thread is busy, so it shows while the update check runs.

Tests should pin down four runs: a fetch that throws, a null list, an update check that throws, and everything succeeding. In each one the form must end up closed and the update check must have been attempted exactly once. The successful run should also confirm that both derived lists are filled, and the null run that they are untouched. The opening comment needs a sentence too, because it describes the startup order and should say what a failed online step does to it.

@@ -3,7 +3,8 @@
  * Load handler updates a status label, loads fonts and initialises the application through
  * UiObserver. It then checks the network with the WinINet InternetGetConnectedState call and, when
  * connected, fetches the online site list into App. Last, it runs the update check and closes the
- * form.
+ * form. If fetching the list or checking for updates throws, the error is traced and startup goes
+ * on, so that the form still closes.
  */
 using System;
 using System.Linq;
@@ -46,6 +47,29 @@
             {
                 // 你的计算机已连接到网络上
                 App.IsConnectInternet = true;
+                LoadOnlineWebs();
+            }
+            else
+            {
+                // 你的计算机未连接到网络上
+                App.IsConnectInternet = false;
+            }
+
+            // 默认自动检查更新
+            RunUpdateCheck();
+
+            // 需要手动关闭
+            this.Close();
+        }
+
+        /// <summary>
+        /// Fetches the online site list into App. Being connected to a network does not mean the
+        /// list can be reached, so a failure is shown on the splash and startup goes on.
+        /// </summary>
+        private void LoadOnlineWebs()
+        {
+            try
+            {
                 // GetOnlineWeb may return null, and in that case the update and new-book site
                 // lists are left unchanged.
                 App.AllWebs = App.GetOnlineWeb();
@@ -55,17 +79,27 @@
                     App.ShouFaWebs   = App.AllWebs.Select(Entity.WebType.ForNewBook);
                 }
             }
-            else
+            catch (Exception ex)
             {
-                // 你的计算机未连接到网络上
-                App.IsConnectInternet = false;
+                System.Diagnostics.Trace.WriteLine(ex);
+                _init_OnInitMessage("获取在线网站失败，将继续启动......");
             }
+        }
 
-            // 默认自动检查更新
-            UiObserver.CheckUpdate();
-
-            // 需要手动关闭
-            this.Close();
+        /// <summary>
+        /// Runs the automatic update check. A failure is only traced, because the splash closes
+        /// right afterwards and the application can start without the check.
+        /// </summary>
+        private void RunUpdateCheck()
+        {
+            try
+            {
+                UiObserver.CheckUpdate();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine(ex);
+            }
         }
 
         /// <summary>
